The filter storage test says a filter only reaches the database when Persist is called, and that a reopened manager would find nothing otherwise. Nothing checks this. Add a test that shows an unpersisted filter does not survive a reopen and therefore filters no tracks.

The existing filter test adds an artist filter through one FilterManager, calls Persist, and reads it back through a FilterManager on a fresh DataAccessManager. Its comment claims Persist is the only thing that writes the filter, so a manager reopened without it would find nothing. No assertion covers that half. If AddFilter started writing straight to the database, or Persist stopped being needed, the test would still pass and the comment would be wrong without anyone noticing.

I could add a second reopen inside the existing test before Persist is called. That would mix two stories in one method and make a failure harder to read. A separate fact with the same filter and the same two tracks states the "not yet saved" behaviour on its own. Each test instance gets its own GUID-named database folder, so nothing carries over from the persisting test. I also reword the old comment to point at the new test, so it no longer only asserts something untested.

The new test checks three things. The adding manager holds the filter in memory, via Assert.Single on its GetFilters. A manager opened on a new connection sees no filters. FilterTracks on that manager keeps both "Ignored" and "Liked". In the persisting test the same input yields only "Liked", because the filter is TrackArtist / "exclude" / "Ignored" with OneWhereEquals and FilterMode.Both. Without Persist it should yield two tracks. I count the result with LINQ's Count() rather than relying on a Count property, because the existing test only uses Single() on the returned value.

The "in memory" assertion matters. Without it, an empty reopened list could just mean AddFilter silently did nothing. Checking the first manager first ties the empty result to the missing Persist and not to a failed add.

@@ -148,8 +148,8 @@
         {
             var filters = new FilterManager(Open());
             Assert.True(filters.AddFilter(new TrackFilter(FilterKey.TrackArtist, "exclude", "Ignored", FilterType.OneWhereEquals), false));
-            // The filter is written only by Persist, which is why a manager reopened without it
-            // would find nothing.
+            // The filter is written only by Persist. FiltersAreNotSavedUntilPersisted shows that a
+            // manager reopened without it finds nothing.
             filters.Persist();
 
             var reloaded = new FilterManager(Open());
@@ -157,6 +157,21 @@
             // The excluded artist's track is dropped and the other track is kept.
             var kept = reloaded.FilterTracks(new List<DLL_Track> { Track("Ignored", "X"), Track("Liked", "Y") }, FilterMode.Both, false);
             Assert.Equal("Liked", kept.Single().Artist);
+        }
+
+        [Fact]
+        public void FiltersAreNotSavedUntilPersisted()
+        {
+            var filters = new FilterManager(Open());
+            Assert.True(filters.AddFilter(new TrackFilter(FilterKey.TrackArtist, "exclude", "Ignored", FilterType.OneWhereEquals), false));
+            // The manager that added the filter holds it at once, before anything is written.
+            Assert.Single(filters.GetFilters());
+
+            // Without Persist a manager on a new connection finds no filter and keeps every track.
+            var reloaded = new FilterManager(Open());
+            Assert.Empty(reloaded.GetFilters());
+            var kept = reloaded.FilterTracks(new List<DLL_Track> { Track("Ignored", "X"), Track("Liked", "Y") }, FilterMode.Both, false);
+            Assert.Equal(2, kept.Count());
         }
 
         [Fact]
